The sleeper's reset spells out its own timer start sequence even though the class already has a private SetTimer doing exactly that, which nothing calls. Two copies can drift, for example in the value later passed to timeEndPeriod. Timer startup should live in one place, with unchanged behaviour.

Inside MMSleeper, reset takes m_myLock, calls kill, and then starts a fresh timer inline. It sets m_PeriodMS to 1, calls timeBeginPeriod(1) and timeSetEvent(1, 1, m_SleepProc, 0, 1), and marks m_bTimerActive. The private SetTimer does the same steps in the same order from its parameters: store PeriodMS, begin the period, set a periodic event and mark the timer active. It also checks m_bTimerActive itself. Nothing calls it. The risk is that someone changes the period or the fuEvent flag in one copy only. StopTimer ends the period using m_PeriodMS, and then the two could disagree.

I keep SetTimer and have reset call it with a period of 1, a resolution of 1 and m_SleepProc. Deleting SetTimer instead would work too, but it takes the period as a parameter and stores it where StopTimer reads it back. That makes it the natural single home for the begin/end pairing. The explanatory comment about fuEvent 1 and the timeEndPeriod match moves into SetTimer, next to the calls it describes. The outer if in reset goes away, because SetTimer already guards on m_bTimerActive and kill has just cleared it. I also note on SetTimer that the delegate must stay referenced. For the sleeper, the m_SleepProc field ensures that.

Take a plain construction or reset. Today it gives m_PeriodMS 1, timeBeginPeriod(1), timeSetEvent(1, 1, m_SleepProc, 0, 1) and m_bTimerActive true. With SetTimer(1, 1, m_SleepProc) the same four effects happen in the same order. A later kill therefore still reaches StopTimer with m_PeriodMS 1 and calls timeEndPeriod(1). Calling reset twice still stops the first timer through kill before starting the second, because the reentrant lock lets kill run inside reset. Everything still runs under m_myLock, since SetTimer is called before Monitor.Exit.

MMTimer has its own public SetTimer with the same body. That one is a separate class with a public delegate type that callers use, so I leave it as it is. A test can construct an MMSleeper, call sleep(3) and check that it returns. It can then call reset and sleep again, and check that it still returns, which pins down that the timer really restarts through the shared path.

@@ -61,17 +61,9 @@
         {
             Monitor.Enter(this.m_myLock);
             // Monitor is reentrant, so kill can take m_myLock again here. Afterwards
-            // m_bTimerActive is false and a fresh timer is always started.
+            // m_bTimerActive is false, so SetTimer always starts a fresh 1 ms timer.
             this.kill();
-            if (!this.m_bTimerActive)
-            {
-                this.m_PeriodMS = 1;
-                timeBeginPeriod(1);
-                // fuEvent 1 makes the event periodic. timeBeginPeriod(1) must be matched by
-                // timeEndPeriod with the same value, which StopTimer does from m_PeriodMS.
-                this.m_idEvent = timeSetEvent(1, 1, this.m_SleepProc, 0, 1);
-                this.m_bTimerActive = true;
-            }
+            this.SetTimer(1, 1, this.m_SleepProc);
             Monitor.Exit(this.m_myLock);
         }
 
@@ -127,12 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts the periodic timer unless one is active. proc must stay referenced until
+        /// StopTimer, which m_SleepProc ensures for the sleeper.
+        /// </summary>
         private void SetTimer(uint PeriodMS, uint ResolutionMS, MMTimerProc proc)
         {
             if (!this.m_bTimerActive)
             {
                 this.m_PeriodMS = PeriodMS;
                 timeBeginPeriod(PeriodMS);
+                // fuEvent 1 makes the event periodic. timeBeginPeriod must be matched by
+                // timeEndPeriod with the same value, which StopTimer does from m_PeriodMS.
                 this.m_idEvent = timeSetEvent(PeriodMS, ResolutionMS, proc, 0, 1);
                 this.m_bTimerActive = true;
             }
